Attachments that are opened, and pasted pictures that are never sent, pile up in the chat's temporary folder for good. Downloads also all land side by side there, so attachments with the same file name can get in each other's way. Saving under another name reports an error when the copy succeeded but the temporary file could not be deleted, and leaves that file behind when the copy fails. Downloads should be kept apart, a failed open or save should leave nothing behind where possible, a completed save should count as success, and leftovers untouched for a week should disappear without delaying the user.

The temporary folder has three writers: Salvar_Imagem_Colada puts pasted pictures there, and Abrir and Salvar_Como both hand Pasta_Temporaria to Chat_Arquivos.Baixar as the target. Only some of what goes in comes out again. The conversation control calls Apagar_Temporario for its pasted pictures, and Salvar_Como deletes its download after a good copy. Abrir deletes nothing at all, whatever happens.

That Abrir leaves the file is understandable, since the program it starts needs the file and nobody here knows when that program is finished with it. But nothing comes back later to collect it. Every opened attachment therefore stays on the machine, and so does a pasted picture if the chat ends before the control gets to delete it. These are people's chat attachments, so letting them gather indefinitely is awkward beyond the disk space.

The second weakness is that all downloads share one flat folder. Take two different attachments both called relatorio.pdf. Both go to the same folder, and what happens to the second depends on what Baixar does when the name is taken: overwrite, fail, rename or reuse. I still have to check which, but none of those is something Abrir should rely on, particularly if the first file is still open in a viewer.

The third is in Salvar_Como. File.Copy and File.Delete sit in the same try, and the catch returns whatever was thrown. If the copy to the chosen destination works and the delete then throws an IOException because something holds the temporary file, the method returns that exception, so its caller is told of an error for a save that is complete. Conversely, if the copy throws, say because the destination is write-protected, the delete is never reached and the download stays behind.

All three come from the temporary files having no clear owner, so I treat them together. Each download gets a subfolder of its own under Pasta_Temporaria, and the code that asked for the download owns that subfolder. Baixar_Temporario makes it, calls Baixar with it, and removes it if Baixar returns an error. The removal is by folder and not by sArquivo, because after a failure I do not know whether the out value is usable or whether a partial file exists.

I considered keeping the flat folder and putting something unique into the file name. The name is probably decided inside Baixar, though, and the user sees it in the title of the program that opens the file, so relatorio.pdf should remain whatever Baixar makes of it. A subfolder separates downloads without touching names. For its own name I take Path.GetRandomFileName, which is twelve characters, over a GUID of thirty-two, because long attachment names can already push a Windows path towards its limit.

With that, Abrir changes little. A successful start still leaves the file in place for the program. If Process.Start throws, typically because no program is associated with the extension, nothing is using the file, so the subfolder goes and the same exception is returned as now. Both the conversation control and the administration form call Abrir and take an Exception or null from it, and that contract is unchanged.

In Salvar_Como the removal moves into a finally, through Apagar_Pasta, which swallows IOException and UnauthorizedAccessException just as Apagar_Temporario does. For a save of relatorio.pdf where the copy succeeds but the temporary file is held, the present lines return the IOException from File.Delete; the new ones return null, and the leftover waits for a later sweep. For a save to a write-protected destination, both return the copy's exception, but the new ones also remove the download.

What remains is files that have to outlive the call, and for those I want a sweep by age. Deleting everything at start-up would be simpler, but a second running instance or a viewer left open could lose a file in use. Seven days without change is a cautious limit. Vencido requires both the creation time and the last write time to be older, because a download may carry an old write date if Baixar preserves one, while a document the user edits in place has an old creation date and a fresh write date.

The limit applies to a subfolder as a whole: the folder itself must be old and every file under it must be old. Checking the folder matters because a freshly created one is empty for a moment before Baixar writes to it, and a test over its files alone would be true for an empty list. Files directly in the temporary folder are judged one by one, which covers pasted pictures as well as whatever earlier downloads have left there.

When to sweep is the other choice. No start-up hook is in reach from this class, so Preparar_Pasta, which every writer now goes through, triggers it on first use in each run. Interlocked.Exchange on iLimpeza_Iniciada keeps it to one sweep even when an open and a save run on different pool threads. The sweep goes through Task.Run because pasting probably happens on the interface thread, and a folder with many leftovers must not hold that up.

Since nobody awaits that task, its expected failures have to be handled inside it. The two delete helpers ignore a locked or protected entry, so the loop goes on to the next one. A failure while listing, for example when another instance removes a subfolder at that moment, ends this sweep quietly, and the next run picks up what remains. I accept that over more elaborate recovery.

Compatibility is simple. Every internal method keeps its signature, which matters for Apagar_Temporario in particular, because the conversation control passes it as a method group to ForEach; I add no overload beside it. Pasted pictures stay directly in Pasta_Temporaria under the same timestamp name, so deleting them works as it does now. The one cost is that opening the same attachment twice makes two copies, and if Baixar turns out to reuse an existing file, that reuse is lost. I prefer that to sharing a file with a running program.

Tests should pin down the returned value and the state of the folder. A save whose copy succeeds returns null and leaves no subfolder; a save to an unwritable path returns the copy error and leaves none either; two opens of equally named attachments yield two distinct paths. For the sweep, a file with both dates eight days back disappears, one with only an old write date stays, and a new empty subfolder survives. The sweep's test has to wait for the background work and start from a fresh process, as it runs only once in each.

@@ -3,6 +3,8 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using BriveVan.Negocios.Chat;
@@ -12,21 +14,42 @@
     /// <summary>
     /// The chat's attachments on this machine: pasted pictures kept in a temporary folder until sent, the thumbnail
     /// sent with a picture, the balloon's picture and texts, and the download of an attachment (through
-    /// Negocios.Chat.Chat_Arquivos.Baixar) to open it or save it under another name.
+    /// Negocios.Chat.Chat_Arquivos.Baixar) to open it or save it under another name. Each download has a folder of
+    /// its own inside the temporary folder; what stays there unchanged for cntTemporario_Dias days is deleted.
     /// </summary>
     internal static class Chat_Anexos
     {
         /// <summary>Largest side of a thumbnail, in pixels.</summary>
         private const int cntMiniatura_Lado = 240;
 
-        /// <summary>Folder of the pasted pictures; only files in it are deleted by Apagar_Temporario.</summary>
+        /// <summary>Days without change after which something left in the temporary folder is deleted.</summary>
+        private const int cntTemporario_Dias = 7;
+
+        /// <summary>1 once this run has started to clear the leftovers of the temporary folder.</summary>
+        private static int iLimpeza_Iniciada;
+
+        /// <summary>
+        /// Folder of the pasted pictures and, each in its own subfolder, of the downloads; only files in it are
+        /// deleted by Apagar_Temporario.
+        /// </summary>
         private static string Pasta_Temporaria => Path.Combine(Path.GetTempPath(), "BriveVan_Chat");
+
+        /// <summary>
+        /// Creates the temporary folder if it is missing; its path. The first call of each run also starts, in the
+        /// background, the deletion of old leftovers.
+        /// </summary>
+        private static string Preparar_Pasta()
+        {
+            string sPasta = Pasta_Temporaria;
+            Directory.CreateDirectory(sPasta);
+            if (Interlocked.Exchange(ref iLimpeza_Iniciada, 1) == 0) Task.Run(() => Limpar_Temporarios());
+            return sPasta;
+        }
 
         /// <summary>Saves a picture pasted from the clipboard as a PNG file in the temporary folder; its path.</summary>
         internal static string Salvar_Imagem_Colada(Image objImagem)
         {
-            Directory.CreateDirectory(Pasta_Temporaria);
-            string sArquivo = Path.Combine(Pasta_Temporaria, "Imagem_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png");
+            string sArquivo = Path.Combine(Preparar_Pasta(), "Imagem_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png");
             objImagem.Save(sArquivo, ImageFormat.Png);
             return sArquivo;
         }
@@ -47,6 +70,52 @@
             catch (UnauthorizedAccessException)
             {
             }
+        }
+
+        /// <summary>Deletes a download's folder with all in it; what is in use stays for a later cleaning.</summary>
+        private static void Apagar_Pasta(string sPasta)
+        {
+            try
+            {
+                if (Directory.Exists(sPasta)) Directory.Delete(sPasta, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>Deletes the pictures and download folders left unchanged for cntTemporario_Dias days.</summary>
+        private static void Limpar_Temporarios()
+        {
+            DateTime dLimite = DateTime.UtcNow.AddDays(-cntTemporario_Dias);
+            try
+            {
+                DirectoryInfo objPasta = new DirectoryInfo(Pasta_Temporaria);
+                foreach (FileInfo objArquivo in objPasta.GetFiles())
+                    if (Vencido(objArquivo, dLimite)) Apagar_Temporario(objArquivo.FullName);
+                foreach (DirectoryInfo objSubpasta in objPasta.GetDirectories())
+                {
+                    // A new folder is still empty while its download starts, so its own age counts too.
+                    if (!Vencido(objSubpasta, dLimite)) continue;
+                    if (objSubpasta.GetFiles("*", SearchOption.AllDirectories).All(objArquivo => Vencido(objArquivo, dLimite)))
+                        Apagar_Pasta(objSubpasta.FullName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>True when the file or folder was both created and last written before the limit.</summary>
+        private static bool Vencido(FileSystemInfo objItem, DateTime dLimite)
+        {
+            return objItem.CreationTimeUtc < dLimite && objItem.LastWriteTimeUtc < dLimite;
         }
 
         /// <summary>
@@ -111,13 +180,28 @@
             return (lBytes / (1024.0 * 1024.0)).ToString("0.#") + " MB";
         }
 
-        /// <summary>Downloads the attachment to the temporary folder and opens it with its program; the error, if any.</summary>
+        /// <summary>
+        /// Downloads the attachment to a new folder of its own inside the temporary folder; the error, if any, in
+        /// which case the folder is deleted again.
+        /// </summary>
+        private static Exception Baixar_Temporario(Chat_Anexo_Local objLocal, out string sPasta, out string sArquivo)
+        {
+            sPasta = Path.Combine(Preparar_Pasta(), Path.GetRandomFileName());
+            Directory.CreateDirectory(sPasta);
+            Exception ex = Chat_Arquivos.Baixar(objLocal, sPasta, out sArquivo);
+            if (ex != null) Apagar_Pasta(sPasta);
+            return ex;
+        }
+
+        /// <summary>
+        /// Downloads the attachment to the temporary folder and opens it with its program; the error, if any. The
+        /// opened file stays for that program until a later cleaning.
+        /// </summary>
         internal static Task<Exception> Abrir(Chat_Anexo_Local objLocal)
         {
             return Task.Run(() =>
             {
-                Directory.CreateDirectory(Pasta_Temporaria);
-                Exception ex = Chat_Arquivos.Baixar(objLocal, Pasta_Temporaria, out string sArquivo);
+                Exception ex = Baixar_Temporario(objLocal, out string sPasta, out string sArquivo);
                 if (ex != null) return ex;
                 try
                 {
@@ -126,12 +210,16 @@
                 }
                 catch (Exception exAbrir)
                 {
+                    Apagar_Pasta(sPasta);
                     return exAbrir;
                 }
             });
         }
 
-        /// <summary>Asks where to save the attachment, downloads it and copies it there; the error, if any.</summary>
+        /// <summary>
+        /// Asks where to save the attachment, downloads it and copies it there; the error, if any. A temporary file
+        /// that cannot be deleted afterwards is no error.
+        /// </summary>
         internal static async Task<Exception> Salvar_Como(IWin32Window objDono, Chat_Anexo_Local objLocal)
         {
             string sDestino;
@@ -142,18 +230,20 @@
             }
             return await Task.Run(() =>
             {
-                Directory.CreateDirectory(Pasta_Temporaria);
-                Exception ex = Chat_Arquivos.Baixar(objLocal, Pasta_Temporaria, out string sArquivo);
+                Exception ex = Baixar_Temporario(objLocal, out string sPasta, out string sArquivo);
                 if (ex != null) return ex;
                 try
                 {
                     File.Copy(sArquivo, sDestino, true);
-                    File.Delete(sArquivo);
                     return null;
                 }
                 catch (Exception exCopia)
                 {
                     return exCopia;
+                }
+                finally
+                {
+                    Apagar_Pasta(sPasta);
                 }
             });
         }
